A task's reward group keeps the units a player may choose among, but it has no notion of which one the player actually picked. The choice lives only in whatever UI widget shows the list, so any code that later needs to know what will be granted has to ask the UI. I want the group itself to remember the chosen unit. It should expose that choice by position and by unit, and tell whether a choice is still owed. It should also hand back the full set of units the player will receive. The choice must survive data refreshes and must never point at a unit that is no longer in the list.

Today the group holds two lists, m_StaticList and m_ChoosableList, and routes every unit by its IsChoosable flag. Add merges by IsEqual: a match is overwritten in place through DeepCopy, anything else is appended. Lookups go by index or by AwardID, and ChoosableList hands out the live list. Nothing in the class records a decision. The menu code passes ChoosableList into a selection widget through SetSelList, so the player's pick exists only inside that widget. A grant step, a confirmation check, or a second view of the same task cannot ask the group which reward was chosen.

The choice belongs in the group, so the group needs one more piece of state for it. There are two obvious ways to store it. The first is an integer index into m_ChoosableList, mirroring GetByIndex. The second is a reference to the chosen CTaskAwardUnit. The index looks simpler, but the ChoosableList summary says the list is live and callers may change it. If a caller removes an earlier entry, a stored index silently shifts onto a different reward or runs past the end. A reference cannot drift that way. I store the reference in a new field, m_SelectedChoosable, and derive the index from it on demand.

Deriving the index needs care. I search with FindIndex and an object.ReferenceEquals test rather than IndexOf or Contains. Those two go through Equals, and I do not know whether the unit type overrides it. CTaskAwardUnit probably has its own notion of sameness through IsEqual, and two distinct but equal units must not both count as selected. If the search returns a negative index, the chosen unit has left the list. The getter then drops the stale reference and reports -1, so the selection heals itself instead of pointing at a dead object.

Add interacts with this well, and I want to state that in its comment. When a choosable unit is merged, the stored instance stays in the list and only its data changes through DeepCopy. The reference I hold therefore stays valid and the selection survives a server refresh. When a unit is appended, earlier positions do not move, so the derived index of an existing choice is unchanged as well. Add itself needs no new logic, only a sentence saying the selection is kept.

For picking, I offer selection by position, matching GetByIndex's bounds check of index < 0 or index >= Count. I also offer selection by AwardID, which reuses GetByID with isChoosable set to true. Both return false and leave the current choice alone when nothing matches, so a bad input never clears a valid choice by accident. A separate method clears the choice explicitly. The current choice can be read as the unit itself or as its index, and there is a flag that is true when the group has choosable units but none is selected. That flag is the check a confirm button or grant step would make before going on.

The group should also answer what the player will actually get. I add a method that returns a new list holding the static units in their stored order, followed by the chosen unit if there is one. It returns a copy, not a live list, so callers can keep or change it freely. I keep it next to ChoosableList because the two are read together.

One example with choosable units A (AwardID 101) and B (AwardID 102), in that order. Today the group can only say that ChoosableCount is 2. After selecting index 1, the derived index is 1 and the selected unit is B. If a caller then removes A from the live list, the derived index becomes 0 and the selected unit is still B. An index-based store would still say 1, which is now past the end of a one-element list. If B is removed instead, the search finds nothing, the reference is dropped, the index is -1, and the "choice required" flag turns true again because one choosable unit remains.

A second example has two static units S1 and S2 and the choosable pair above. With nothing selected, the granted list is S1, S2. After selecting by AwardID 102 it is S1, S2, B. Selecting by AwardID 999 returns false, since GetByID yields null, and the granted list stays S1, S2, B.

Existing callers are unaffected. StaticCount, ChoosableCount, GetByIndex, GetByID and ChoosableList keep their signatures and results. The task screens that loop over StaticCount and call GetByIndex, and the common-award code that creates a group and calls Add, compile and behave as before. Wiring the selection widget to the new selection calls is follow-up work outside this class and probably belongs in the task menu code. Until that happens, a fresh group simply reports no choice.

Comments need mending too. The header describes the class only as two lists with merge-by-equality, so it gains a line about the remembered choice. The ChoosableList summary says caller changes alter the group, which is still true, but it should also say that removing the chosen unit drops the selection. The comment in Add's merge branch gains the note that a merged choosable unit stays selected.

A test should pin these points. Selection by index and by AwardID both return the same unit. Out-of-range indexes and unknown IDs return false without touching the current choice. Merging a refreshed copy of the chosen unit through Add keeps it selected. Removing an earlier unit from the live list shifts the reported index but not the unit. Removing the chosen unit clears the choice and sets the "choice required" flag. The granted list is always the static units in order, plus the chosen unit last.

@@ -4,6 +4,8 @@
  * already in the target list, it is overwritten in place with DeepCopy; otherwise the new unit is
  * appended. So when only Add is used, a list holds at most one unit per equal key. Lookups go by
  * position or by AwardID within the list picked by the same flag.
+ * The group also remembers which choosable unit the player picked. The pick is held by reference,
+ * so it follows the unit when the live list shifts and is dropped once the unit leaves the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,13 @@
         List<CTaskAwardUnit> m_StaticList;
         List<CTaskAwardUnit> m_ChoosableList;   
 
+        CTaskAwardUnit m_SelectedChoosable;
+
         public CTaskAwardGroup()
         {
             m_StaticList = new List<CTaskAwardUnit>();
             m_ChoosableList = new List<CTaskAwardUnit>();
+            m_SelectedChoosable = null;
         }
 
         public bool Add(CTaskAwardUnit destUnit)
@@ -46,7 +51,7 @@
             else
             {
                 // The stored instance stays in the list. destUnit's data is copied into it, and
-                // destUnit itself is not kept.
+                // destUnit itself is not kept. A chosen choosable unit therefore stays chosen.
                 findUnit.DeepCopy(destUnit);
             }
 
@@ -75,6 +80,76 @@
             });
         }
 
+        public bool SelectChoosable(int index)
+        {
+            // An out-of-range index leaves the current choice as it is.
+            if (index < 0 || index >= m_ChoosableList.Count)
+            {
+                return false;
+            }
+
+            m_SelectedChoosable = m_ChoosableList[index];
+            return true;
+        }
+
+        public bool SelectChoosableByID(int awardID)
+        {
+            CTaskAwardUnit findUnit = GetByID(awardID, true);
+            if (findUnit == null)
+            {
+                return false;
+            }
+
+            m_SelectedChoosable = findUnit;
+            return true;
+        }
+
+        public void ClearChoosableSelection()
+        {
+            m_SelectedChoosable = null;
+        }
+
+        /// <summary>
+        /// Position of the chosen unit in the choosable list, or -1 if there is no valid choice.
+        /// </summary>
+        public int SelectedChoosableIndex
+        {
+            get
+            {
+                if (m_SelectedChoosable == null)
+                {
+                    return -1;
+                }
+
+                int index = m_ChoosableList.FindIndex((CTaskAwardUnit curUnit) =>
+                {
+                    return object.ReferenceEquals(curUnit, m_SelectedChoosable);
+                });
+
+                // The chosen unit was removed from the live list, so the choice is void.
+                if (index < 0)
+                {
+                    m_SelectedChoosable = null;
+                }
+
+                return index;
+            }
+        }
+
+        public CTaskAwardUnit SelectedChoosable
+        {
+            get
+            {
+                int index = SelectedChoosableIndex;
+                return (index < 0) ? null : m_ChoosableList[index];
+            }
+        }
+
+        public bool IsChoiceRequired
+        {
+            get { return m_ChoosableList.Count > 0 && SelectedChoosable == null; }
+        }
+
         public int StaticCount
         {
             get { return m_StaticList.Count; }
@@ -83,10 +158,27 @@
         public int ChoosableCount
         {
             get { return m_ChoosableList.Count; }
+        }
+
+        /// <summary>
+        /// Static units in stored order, followed by the chosen unit if there is one.
+        /// Returns a new list each time.
+        /// </summary>
+        public List<CTaskAwardUnit> GetGrantedUnits()
+        {
+            List<CTaskAwardUnit> result = new List<CTaskAwardUnit>(m_StaticList);
+            CTaskAwardUnit selUnit = SelectedChoosable;
+            if (selUnit != null)
+            {
+                result.Add(selUnit);
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Returns the live list, so changes made by callers alter this group.
+        /// Removing the chosen unit from it drops the choice.
         /// </summary>
         public List<CTaskAwardUnit> ChoosableList
         {
